Checking every row and clearing every row in the school category list are written as two separate copies of the same walk over the loaded collection, differing only in the value assigned. A later change to one can easily miss the other. The rule for setting all row checks should exist once, while SelectAll and UnSelectAll keep their names and behave exactly as they do today.

SelectAll and UnSelectAll have the same body. Each returns at once when XxlbdmInfoCollection is null, then runs ForEach over the collection and assigns IsChecked. The only real difference is the literal, true in one and false in the other. Even the comments show it: the second says that it mirrors the first and repeats that IsAllChecked is not touched and the selection handler is not raised. That is a rule about bulk checking as a whole, yet it is stated twice and upheld only by two bodies happening to agree.

I want that rule in one private method that takes the value to apply, with the two public methods reduced to a call each. SelectAll passes true and UnSelectAll passes false. The null check, the loop and the comment about what is deliberately left alone move into the shared method, so anyone who later decides that a bulk change should also update IsAllChecked has one place to do it. Replacing the pair with a single public method taking a bool would remove a little more code, but the view's code-behind calls both SelectAll and UnSelectAll on the view model, so those two names have to stay public and parameterless.

It is tempting to let the shared method set IsAllChecked or raise OnSelectedItemsChangedHandler while I am here. I am leaving both alone. The present comments describe the omission explicitly, and a subscriber that suddenly receives a notification on a bulk check would be seeing new behaviour, which does not belong in a tidy-up. The comment therefore survives, reworded to cover either value.

Take a collection of three rows whose flags are true, false, false. Today SelectAll leaves them true, true, true, and UnSelectAll on the same start leaves false, false, false. With the shared method the first call passes true and the second passes false through the same loop, so the results are identical. With a null collection both methods return without doing anything today, and they still do, because the guard sits ahead of the loop in the shared method. An empty collection simply gives the loop nothing to visit. A null row inside the collection would fail on the IsChecked assignment before and after alike; I add no guard for it, since that would be a separate decision.

No caller has to change, and the new method is private, so nothing outside the class can come to depend on it. A test should start from mixed flags, call each public method and check every row, then call both with no collection loaded and expect no exception. It is also worth pinning that IsAllChecked keeps its earlier value and that a subscribed selection handler is not invoked by either call, because that is the part a later change to the shared method is most likely to disturb.

@@ -527,28 +527,30 @@
         /// </summary>
         public void SelectAll()
         {
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// 全部不选
+        /// </summary>
+        public void UnSelectAll()
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 统一设置全部学校类别的选中状态
+        /// </summary>
+        /// <param name="isChecked">是否选中</param>
+        private void SetAllChecked(bool isChecked)
+        {
             if (this.XxlbdmInfoCollection == null) return;
 
             // Only the item flags change here. IsAllChecked is not updated and
-            // OnSelectedItemsChangedHandler is not raised by this call.
+            // OnSelectedItemsChangedHandler is not raised, whichever value is applied.
             this.XxlbdmInfoCollection.ForEach(item =>
             {
-                item.IsChecked = true;
-            });
-        }
-
-        /// <summary>
-        /// 全部不选
-        /// </summary>
-        public void UnSelectAll()
-        {
-            if (this.XxlbdmInfoCollection == null) return;
-
-            // Mirrors SelectAll by clearing every flag, again without touching IsAllChecked or
-            // raising the selection handler.
-            this.XxlbdmInfoCollection.ForEach(item =>
-            {
-                item.IsChecked = false;
+                item.IsChecked = isChecked;
             });
         }
 
